The pause overlay always pauses every audio source when it opens. That suits the main gameplay pause, but designers sometimes want the overlay to freeze game time while music and ambience keep playing. There is no way to get that without changing code. Please add a per-overlay option, on by default, that decides whether opening pauses audio. Other code should also be able to switch it at runtime, with the change taking effect at once if the menu is open. Closing or destroying the overlay should resume audio only when this overlay actually paused it.

Right now the overlay ties two separate effects together. `Open` calls `base.Open()` and then `TimeManager.Pause()` and `AudioPlayback.PauseAudio()`. `Close` calls `TimeManager.Unpause()` and `AudioPlayback.UnpauseAudio()`. Neither audio call can be skipped, so any scene that wants gameplay frozen but audio left alone needs its own overlay class, or has to hack around this one. The header comment at the top of the file states the coupling directly: opening freezes time and audio, and closing restores both.

The clean place for the choice is a serialized field on the overlay itself. It goes next to the existing `panelGroup` and `idleFader` references under its own header, and defaults to `true`. With that default, every existing prefab and scene keeps the behaviour it has today without anyone reserializing anything. I am not putting this into a settings system or a global flag. The decision belongs to each overlay instance, and the file already configures its behaviour through inspector fields such as the FMOD event references.

Once audio pausing is conditional, the unconditional unpause calls become wrong. `OnDestroy` currently calls `AudioPlayback.UnpauseAudio()` whether or not the overlay paused anything. With the option off, destroying the overlay would resume audio that something else paused, for example another menu or a cutscene. That would happen even though this overlay never touched audio. `Close` has the same problem. So the overlay needs to remember whether it paused audio itself, and only undo that. A private `hasPausedAudio` flag, set when the overlay pauses and cleared when it resumes, is enough.

I will wrap the two audio calls in two small helpers. The first pauses audio only if the flag is not already set. The second resumes audio only if the flag is set. `Open` calls the pause helper when the option is on. `Close` and `OnDestroy` both call the resume helper. This removes the question of whether the option changed between opening and closing. The flag records what actually happened, not what the setting says now.

I also want other code to flip the option at runtime. A plausible case is an audio settings panel inside the pause menu that wants music to keep playing while sliders are dragged. So I am adding a public property over the serialized field. When the property is set while `IsOpen` is true, it immediately pauses or resumes audio to match. When the overlay is closed, it only stores the value for the next `Open`. `IsOpen` already comes from `OverlayInterface` and is used in `Update`, so relying on it here is consistent with the rest of the class.

Time handling stays as it is. `Open` still calls `TimeManager.Pause()`, and `Close` and `OnDestroy` still call `TimeManager.Unpause()` exactly as before. Making time pausing optional would be a separate feature with its own implications for `Update` and the idle fader. I am leaving it alone rather than growing the change.

There is one behaviour difference a caller could notice even with the default left on. `OnDestroy` no longer resumes audio when the overlay was never opened, or was already closed. Today it always calls `UnpauseAudio`, and the existing comment says the purpose is to avoid leaving audio paused "if the overlay goes away while open". The new behaviour matches that stated intent more closely. I will rewrite the comment so it says audio is resumed only when this overlay paused it.

A related case is opening twice without closing. Today that calls `PauseAudio` twice. With the flag, the second call is skipped. If `AudioPlayback` counts pauses, this prevents an imbalance where one `Close` leaves audio paused. If it is a plain toggle, nothing changes. Either way the outcome is no worse than before.

Walking through the default first: a prefab with the field left at `true` opens. `PauseAudio` runs and the flag becomes `true`. The overlay closes, `UnpauseAudio` runs and the flag becomes `false`. The call sequence matches today's. With the field set to `false`: opening calls `TimeManager.Pause()` but never `PauseAudio`, and the flag stays `false`. Closing calls `TimeManager.Unpause()` and skips `UnpauseAudio`. Under the present code that second overlay would have paused and resumed audio regardless of what anyone wanted.

The runtime switch needs a walk-through too. The overlay opens with the option on, so audio is paused and the flag is `true`. Code then sets the property to `false`, so audio resumes at once and the flag is cleared. On the later `Close`, the resume helper sees the flag is `false` and does nothing, so there is no redundant unpause. Setting the property back to `true` while still open pauses audio again, and `Close` will later resume it.

`ChangeScene("Menu")` calls `AudioPlayback.StopAllAudio()` and leaves the flag untouched. If the overlay paused audio, the flag is still `true` when the scene unloads, so `OnDestroy` calls `UnpauseAudio`. That is the same call the current code makes there, so the scene transition behaves as before. The open and close one-shot sounds are also left as they are. They probably route through a UI bus that ignores the global pause, and this change does not alter that.

Tests should check the following. With the default value, open and close produce one pause and one unpause of audio. With the option off, neither audio call happens. Destroying a never-opened overlay does not resume audio. Toggling the property while open pauses or resumes immediately, and a later `Close` makes no second unpause. Two `Open` calls followed by one `Close` leave audio unpaused. The header comment at the top of the file also needs updating, since it currently promises that opening always freezes audio.

@@ -1,5 +1,6 @@
 /*
- * Pause menu overlay. Opening freezes game time and audio and closing restores both. Cancel
+ * Pause menu overlay. Opening freezes game time and, unless configured otherwise, audio; closing
+ * restores whatever the overlay froze. Cancel
  * requests are refused while nested panels or focused UI are active, and the menu and quit buttons
  * each ask for confirmation first.
  */
@@ -18,6 +19,13 @@
 		[SerializeField, Required]
 		private IdleFader idleFader = default;
 
+		[Header("Pause Behaviour")]
+		[SerializeField, Tooltip("When enabled, opening the overlay pauses all game audio until it closes.")]
+		private bool pauseAudioWhileOpen = true;
+
+		// Tracks whether this overlay itself paused audio, so only that pause is ever undone.
+		private bool hasPausedAudio;
+
 		[Header("FMOD Audio Events")]
 		[SerializeField]
 		private FMODUnity.EventReference overlayOpenedEventRef = default;
@@ -34,12 +42,31 @@
 			idleFader.ShouldFade = panelGroup.CurrentIndex == 0;
 		}
 
+		// Whether opening the overlay pauses game audio. Changing this while the overlay is open
+		// pauses or resumes audio immediately to match; otherwise it applies on the next open.
+		public bool PauseAudioWhileOpen
+		{
+			get => pauseAudioWhileOpen;
+			set
+			{
+				pauseAudioWhileOpen = value;
+				if (!IsOpen)
+					return;
+
+				if (value)
+					PauseAudioIfNeeded();
+				else
+					ResumeAudioIfPaused();
+			}
+		}
+
 		public override void Open()
 		{
 			base.Open();
 
 			TimeManager.Pause();
-			AudioPlayback.PauseAudio();
+			if (pauseAudioWhileOpen)
+				PauseAudioIfNeeded();
 			AudioEvent.PlayOneShotIfDefined(overlayOpenedEventRef);
 		}
 		public override void Close()
@@ -47,15 +74,31 @@
 			base.Close();
 
 			TimeManager.Unpause();
-			AudioPlayback.UnpauseAudio();
+			ResumeAudioIfPaused();
 			AudioEvent.PlayOneShotIfDefined(overlayCloseEventRef);
 		}
 		private void OnDestroy()
 		{
 			// Undoes the pause on destruction, so time and audio are not left paused if the
-			// overlay goes away while open.
+			// overlay goes away while open. Audio is only resumed if this overlay paused it.
 			TimeManager.Unpause();
+			ResumeAudioIfPaused();
+		}
+		private void PauseAudioIfNeeded()
+		{
+			if (hasPausedAudio)
+				return;
+
+			AudioPlayback.PauseAudio();
+			hasPausedAudio = true;
+		}
+		private void ResumeAudioIfPaused()
+		{
+			if (!hasPausedAudio)
+				return;
+
 			AudioPlayback.UnpauseAudio();
+			hasPausedAudio = false;
 		}
 		public override bool RequestClose()
 		{
